A finite acquisition with thermocouple channels is scaled with one cold-junction temperature, the one read when the run starts. The reading taken at the end is queued but never reaches the samples, so on a long run, or one that waits for a digital trigger, terminal warming goes straight into the results as a measurement error. Finite runs should follow the cold-junction temperature through the acquisition, with each stretch of about a second compensated by a temperature that belongs to it. Finite tasks without thermocouples, continuous tasks and single-point reads should behave as they do now.

In finite mode the cold-junction span, `singleWriteCount`, is set to the whole rounded capacity of the acquisition. The comment says as much: one span covers everything. `FiniteThreadWork` then queues one temperature before it starts polling and another once the driver reports that it has stopped, and its comment claims that the two bracket the samples for thermocouple scaling.

They do not. `FillColdFuncValueBuffer` dequeues a temperature only while the requested count is greater than `fColdCount`, which starts at one full span. With a span as long as the whole buffer, reads that stay within the acquired samples never pass it. The head of the queue serves every sample, and the end reading just sits behind it.

Take a run at 1000 S/s on one channel with a rounded capacity of 10240, where the cold junction drifts evenly from 25.0 to 27.0 degrees. Today a first read of 2500 samples gives one segment, 25.0 for 2500 samples, and leaves `fColdCount` at 7740. The final samples are still compensated with 25.0, although the junction is then close to 27.0. That two-degree error lands almost directly in the thermocouple result.

The smallest repair would be to average the two existing readings. That halves the worst error on a steady drift, but it is still one number for the whole run, and it says nothing about a junction that warms up and cools down again in between. The queue already supports several spans, since continuous mode uses a `singleWriteCount` shorter than its run, so I prefer to cut a finite run into spans as well. Each span is one second of samples at the validated rate, limited to the capacity and never below one sample.

The next question is which temperature a span gets. Queueing a value whenever the poll loop crosses a boundary looks simple, but the loop runs on an ordinary background thread and can wake up after several boundaries have gone by. The queue would then hold fewer values than there are spans, and every later temperature would slide onto the wrong samples. Instead I store each reading with the per-channel position at which it is taken, and work out the span values after the acquisition has stopped, by linear interpolation at the middle of each span.

This suits finite mode because its samples go into `_localBuffer` only after the driver has stopped. All temperatures can therefore be queued before any sample is available, and a reader that gets samples finds a value for each of them. The queue does stay empty while the run is in progress, where today it holds the start reading. A read that reaches the segment code before there is data would now fail on an empty queue; the owning task probably waits for enough samples first, but that deserves a check.

With the same example the span is 1000 and there are eleven values, the last covering only 240 samples. If only the start and end readings exist, the first three values are taken at positions 500, 1500 and 2500 and come to about 25.10, 25.29 and 25.49. The read of 2500 now yields three segments of 1000, 1000 and 500 samples. The last span has its middle at 10120 and gets about 26.98 instead of 25.0. Readings taken along the way only make this follow the real curve more closely.

A short run keeps a single span. With a capacity of 512 at 1000 S/s, a start reading of 25.0 and an end reading of 25.4, the value is 25.2, where today it is 25.0. That is a visible difference, but it is what the existing comment about bracketing already promises.

A digital trigger needs its own treatment. The start reading is taken before the polling loop, and the trigger may come minutes later, so tying that reading to position zero would pull the first spans towards a stale temperature. When the task has a digital trigger and the count first becomes non-zero, I replace the start reading with a fresh one at the position reached. Positions before it simply take its value. If the run stops before any poll sees a count, the start reading stays, which is the best information there is.

The position comes from `AccessCnt` divided by the channel count, because I take that counter as a total across channels, in line with `ReadCount`. That should be confirmed on hardware with more than one channel. The end reading is deliberately placed at the known capacity instead of the last reported count, so the result does not depend on what the driver leaves in the counter when it stops. The interpolation also tolerates two readings at the same position, by returning the later one.

For the configuration to know whether to split the run, `HasThermoCouple` has to be set before the mode-specific start, while today it is set afterwards. It is only a test on the configured channel types, so moving it up costs nothing. A finite task without thermocouples then keeps the full capacity as its span. I make that distinction because `DataScaler` is built with `_apiParam`, and I do not want to alter a value it may look at for tasks that gain nothing. For thermocouple tasks it probably works from the segment lists, which is worth confirming.

The driver call that reads the temperature moves into a method of its own, so that the finite path can read without queueing. `EnqueueColdJuncValue` still makes that call while holding `QueueLock`, so continuous and single-point use keeps its order and its error text. Storing the span values takes the same lock, with the same `lockTaken` pattern. The readings themselves live in a list local to the read thread and need no locking.

There is a cost: a long run makes about one extra driver call per second, and if one fails, the run ends with the same "AITask.ReadColdJuncFail" error that the start and end readings can already raise. I considered skipping a failed intermediate reading and interpolating across the gap, but that would hide a sensor fault from the user. Continuous mode does not ignore such a failure either.

Tests should pin down the number of queued values, which must equal the capacity divided by the span, rounded up, including a capacity that is an exact multiple. They should check the interpolated values for a linear drift, the single-span average, the replaced reading after a late trigger, and a run in which polling skips several spans. One more case should read the whole finite run in uneven pieces, confirming that the queue never runs dry and that the segment counts add up to the samples requested.

@@ -5,11 +5,13 @@
  * a background thread moves hardware samples into the shared circular buffer and signals waiting
  * readers. The ReadData and ReadRawData overloads dequeue raw counts and scale them. Cold-junction
  * temperatures go into a lock-protected queue, so each read gets the temperatures that match its
- * samples. StartTask must run before any read, and StopTask ends the thread and the hardware
+ * samples. A finite acquisition queues its temperatures when it completes, one for each span of
+ * about a second. StartTask must run before any read, and StopTask ends the thread and the hardware
  * acquisition.
  */
 using System;
 using VALDERIX;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -51,6 +53,11 @@
         /// (four) half-buffers.
         /// </summary>
         private const int ColdJuncReadLoop = 2;
+        /// <summary>
+        /// Length of one cold-junction span of a finite acquisition, as seconds of samples per
+        /// channel; GetFiniteColdJuncSpan multiplies it by the sample rate.
+        /// </summary>
+        private const double FINITE_COLD_JUNC_SPAN = 1.0;
 
         /// <summary>
         /// Volatile because StopTask clears it on another thread and ContinuousThreadWork polls it
@@ -85,6 +92,9 @@
 
             // config hardware, convert input params to APIs parameters
             ConfigCommonApiParam();
+            // Set before the mode-specific start, because the finite configuration sizes its
+            // cold-junction spans from it; the read thread and the readers test it later.
+            this._apiParam.HasThermoCouple = this._taskConfig.Channels.Any((item) => item.InType == ChannelInType.ThermoCouple);
 
             // detail configuration and run
             switch (this._taskConfig._acquireMode)
@@ -104,9 +114,6 @@
                 default:
                     break;
             }
-            // Computed after the mode-specific start; it is still set before the read thread
-            // starts and before any read, which are the points that test it.
-            this._apiParam.HasThermoCouple = this._taskConfig.Channels.Any((item) => item.InType == ChannelInType.ThermoCouple);
             // fColdCount is how many more samples per channel the cold-junction value at the queue
             // head still covers; it starts at one full span.
             this._apiParam.fColdCount = this._apiParam.singleWriteCount;
@@ -183,8 +190,22 @@
             // holds everything the driver may write.
             this.InitAlignedFiniteBuffer(sampleCapacity);
             this._apiParam.SyncMode = 2;
-            // For a finite task one cold-junction span covers the whole acquisition.
-            this._apiParam.singleWriteCount = (int)sampleCapacity;
+            // SampleRate must be final here, because the span length is derived from it.
+            this._apiParam.singleWriteCount = this.GetFiniteColdJuncSpan(sampleCapacity);
+        }
+
+        /// <summary>
+        /// Number of samples per channel that share one cold-junction temperature in a finite
+        /// acquisition. Without thermocouples the whole acquisition is one span.
+        /// </summary>
+        private int GetFiniteColdJuncSpan(uint sampleCapacity)
+        {
+            if (!this._apiParam.HasThermoCouple)
+                return (int) sampleCapacity;
+            // A run shorter than one span keeps a single span; at 1000 S/s a capacity of 10240
+            // is split into ten spans of 1000 samples and one of 240.
+            double spanSamples = this._apiParam.SampleRate*FINITE_COLD_JUNC_SPAN;
+            return (int) Math.Max(1.0, Math.Min((double) sampleCapacity, spanSamples));
         }
         #endregion
 
@@ -387,10 +408,13 @@
 
         private void FiniteThreadWork()
         {
-            // Reading a cold-junction value before and after the acquisition brackets the samples
-            // for thermocouple scaling.
+            // ReadCount is a total across channels, while cold-junction positions are per channel.
+            int sampleCapacity = (int) (this._apiParam.ReadCount/(uint) this._taskConfig.Channels.Count);
+            // Readings taken before, during and after the acquisition are collected here and only
+            // turned into one queued temperature per span once the acquisition has stopped.
+            List<ColdJuncReading> coldJuncReadings = new List<ColdJuncReading>();
             if (this._apiParam.HasThermoCouple)
-                this.EnqueueColdJuncValue();
+                coldJuncReadings.Add(new ColdJuncReading(0, this.ReadColdJuncValue()));
             // Polls until the driver reports the acquisition stopped; AccessCnt gives the running
             // sample count for progress.
             while (this._apiParam.Stopped == 0)
@@ -400,11 +424,19 @@
                         this._apiParam.ModuleNum, out this._apiParam.Stopped, out this._apiParam.AccessCnt);
                 this._taskCheck.CheckErrCode(retVal, "AITask.AsyncCheckFail");
                 this._apiParam.totalReadSamples = this._apiParam.AccessCnt;
+                // After the stop the closing reading below takes over.
+                if (this._apiParam.HasThermoCouple && this._apiParam.Stopped == 0)
+                    this.TrackColdJuncValue(coldJuncReadings);
                 Thread.Yield();
             }
 
             if (this._apiParam.HasThermoCouple)
-                this.EnqueueColdJuncValue();
+            {
+                // The closing reading belongs to the end of the buffer, whatever count the driver
+                // reports after stopping. All temperatures are queued before the samples are.
+                coldJuncReadings.Add(new ColdJuncReading(sampleCapacity, this.ReadColdJuncValue()));
+                this.EnqueueFiniteColdJuncValues(coldJuncReadings, sampleCapacity);
+            }
             // The acquisition must be cleared before the buffer contents are copied out.
             int rtnVal = USB62401Import.UD_AI_AsyncClear(this._apiParam.ModuleNum, out this._apiParam.AccessCnt);
             this._taskCheck.CheckErrCode(rtnVal, "AITask.StopTaskFail");
@@ -418,6 +450,78 @@
             // is stopped.
             this.ActivateAllEvent();
             this.Stop();
+        }
+
+        /// <summary>
+        /// Called on every poll of a running finite acquisition; adds a cold-junction reading each
+        /// time the acquisition has advanced by at least one span since the last one.
+        /// </summary>
+        private void TrackColdJuncValue(List<ColdJuncReading> readings)
+        {
+            // AccessCnt counts values across all channels.
+            double position = (double) this._apiParam.AccessCnt/this._taskConfig.Channels.Count;
+            if (position <= 0)
+                return;
+
+            int lastIdx = readings.Count - 1;
+            if (readings[lastIdx].Position <= 0 && this._taskConfig.isDigitalTrigger())
+            {
+                // The opening reading may be much older than the trigger, so the first samples
+                // replace it with a fresh one.
+                readings[lastIdx] = new ColdJuncReading(position, this.ReadColdJuncValue());
+            }
+            else if (position - readings[lastIdx].Position >= this._apiParam.singleWriteCount)
+            {
+                readings.Add(new ColdJuncReading(position, this.ReadColdJuncValue()));
+            }
+        }
+
+        /// <summary>
+        /// Queues exactly one temperature for each span of a finite acquisition, interpolated from
+        /// the collected readings at the middle of the span. Polls that came late and skipped a
+        /// span therefore do not shift the temperatures of later spans.
+        /// </summary>
+        private void EnqueueFiniteColdJuncValues(List<ColdJuncReading> readings, int sampleCapacity)
+        {
+            bool lockTaken = false;
+            try
+            {
+                this._apiParam.QueueLock.Enter(ref lockTaken);
+                int span = this._apiParam.singleWriteCount;
+                int nextIdx = 0;
+                for (int start = 0; start < sampleCapacity; start += span)
+                {
+                    // The last span may be shorter than the others.
+                    double middle = start + Math.Min(span, sampleCapacity - start)/2.0;
+                    while (nextIdx < readings.Count - 1 && readings[nextIdx].Position < middle)
+                        nextIdx++;
+                    this._apiParam.fColdFuncs.Enqueue(InterpolateColdJunc(
+                        readings[Math.Max(nextIdx - 1, 0)], readings[nextIdx], middle));
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    this._apiParam.QueueLock.Exit();
+            }
+        }
+
+        private static double InterpolateColdJunc(ColdJuncReading previous, ColdJuncReading next, double position)
+        {
+            double distance = next.Position - previous.Position;
+            // Both are the same reading when the position lies before the first one.
+            if (distance <= 0)
+                return next.Temperature;
+            return previous.Temperature +
+                (next.Temperature - previous.Temperature)*(position - previous.Position)/distance;
+        }
+
+        private double ReadColdJuncValue()
+        {
+            double temp;
+            int rtnVal = USB62401Import.UD_Read_ColdJunc_Thermo(this._apiParam.ModuleNum, out temp);
+            this._taskCheck.CheckErrCode(rtnVal, "AITask.ReadColdJuncFail");
+            return temp;
         }
 
         private void ContinuousThreadWork()
@@ -477,10 +581,7 @@
                 // finally releases only a lock that was actually acquired, including when
                 // CheckErrCode throws.
                 this._apiParam.QueueLock.Enter(ref lockTaken);
-                double temp;
-                int rtnVal = USB62401Import.UD_Read_ColdJunc_Thermo(this._apiParam.ModuleNum, out temp);
-                this._taskCheck.CheckErrCode(rtnVal, "AITask.ReadColdJuncFail");
-                this._apiParam.fColdFuncs.Enqueue(temp);
+                this._apiParam.fColdFuncs.Enqueue(this.ReadColdJuncValue());
             }
             finally
             {
@@ -633,7 +734,8 @@
                 {
                     // A value is dequeued only when its whole span has been consumed; when a read
                     // ends exactly on a span boundary, the next call dequeues it with a zero
-                    // count.
+                    // count. A finite acquisition queues one value per span, so reads within the
+                    // acquired samples never dequeue the value of its last span.
                     this._apiParam.scaleColdJunc.Add(this._apiParam.fColdFuncs.Dequeue());
                     this._apiParam.scaleColdCounts.Add(this._apiParam.fColdCount);
                     samplesPerChannel -= this._apiParam.fColdCount;
@@ -709,6 +811,26 @@
 
         #endregion
 
+        #region cold-junction reading
+
+        /// <summary>
+        /// One cold-junction temperature with the sample position per channel that the finite
+        /// acquisition had reached when it was taken.
+        /// </summary>
+        private struct ColdJuncReading
+        {
+            internal readonly double Position;
+            internal readonly double Temperature;
+
+            internal ColdJuncReading(double position, double temperature)
+            {
+                this.Position = position;
+                this.Temperature = temperature;
+            }
+        }
+
+        #endregion
+
         #region delegate and event
 
         private delegate void EventCallBack();
